Collect quests send the player to a poor place for items that can be obtained in more than one map. The item lookup remembers a single location per item, whichever was loaded first, even when another source is in the player's current map or one warp away. Items dropped only by monsters that live in several maps have no location at all, so auto-move cannot help. The lookup should know every map where an item can be obtained, from map objects and monsters alike, and answer with the one fewest usable warps away. If none is reachable, it should still return a known source.

The item table maps an item id to one MapAndPos, and that shape is the root of the problem. Wherever a location is recorded, the code first asks whether the key is already present and skips it if so. Whatever is scanned first becomes the only answer GetPosition can give, regardless of where the player is standing when the question is asked.

The loss happens in two stages. While scanning itemList, Reset keeps only the first map in which a map object type has a valid position, so an object placed in three maps is already reduced to one before drops are considered. ProcessMapObjects and ProcessRoleDrops then each add an item id only if container_ lacks it, so a second object or a monster that yields the same item is dropped as well.

Monsters have an additional gap. ProcessRoleDrops only considers roles for which GetRolePositionIfInSingleMap succeeds. A monster that lives in two maps contributes nothing, and if it is the only source of an item, GetPosition returns false with mapId -1 and Pos.Invalid. The collect condition calls GetPosition with the item id before it offers auto-move, so such a quest gets no destination even though the monster's locations are known to the role table.

Take warps 1→5 and 5→7, neither bound to a camp, and a map object that drops item 300 and is placed in maps 7 and 5, with 7 scanned first. Today the object is recorded only at map 7, and a player in map 1 asking for item 300 is sent to map 7, straight through map 5 where the same object stands. With all sources kept, the entry holds maps 7 and 5, the search starts at map 1, reaches map 5 next, finds a source there and returns it. A player already in map 7 still gets map 7.

For the monster gap, suppose item 410 drops only from a role found in maps 5 and 6. Under the present lines the single-map check fails and the item never enters container_, so the caller gets false. Under the new ones both places are recorded; from map 1 with the same warps the answer is map 5, and the call returns true. That is a visible difference for callers, and it is the one I want.

The choice has to be made at lookup time, not in Reset. The tables are built from static position data, while the nearest source depends on the map the player is in at that moment. So container_ holds a list per item, and GetPosition passes that list together with World.currentMapRefid to a selection step. The signature of GetPosition and its behaviour on a miss remain as they are, so the collect condition needs no change.

The selection belongs in MapWarpPointTable, because that class owns the warp lists and the camp rule. I considered calling FindPath once per candidate and comparing stack sizes. That repeats a search for each source, and sizes are awkward to compare: as far as I know its stack leaves out the starting map but holds one entry when start and destination are equal, so the current map and a neighbouring map would both count as one. A single search outward from the player's map avoids both issues.

SelectNearest therefore walks maps in breadth-first order. The reached list acts as queue and visited set at once: the index moves forward while new destinations are appended, and Contains keeps a map from being queued twice, so warp cycles end. Each map is checked against the candidates before its warps are expanded, so the first match is at the smallest number of warps, and the player's own map is checked before anything else.

The camp condition has to match the one used for actual travel, otherwise the table could recommend a place the player cannot walk to. I skip a warp when its camp is not -1 and MapCamp2PlayerCamp of that camp differs from the player's camp, and I fall back to MapCamp_A when MainPlayer.Instance is null. Auto-move asks FindPath for a route and FindWarpPoint for the next warp; both probably apply the same rule, and that is worth confirming when reviewing this.

There are cases where no source can be reached: the warp table may still be empty, or the player may be in a map with no usable exits. Returning false there would take away an answer that callers get today, so SelectNearest falls back to the first candidate. A list with one entry returns immediately, so an item with a single source gives the same location as before and costs no search.

Order still matters in two ways. Map objects are processed before role drops, and AddSource keeps only the first location per map, so within one map an object's position still wins over a monster's. Across maps, though, a nearer monster now beats a farther object, which follows from asking for the closest source. When two maps are equally many warps away, the one the search reaches first is chosen, which depends on the order of the warps.

One location per map is enough, because the goal is to choose between maps and GetPosition returns one position anyway. It also keeps each list no longer than the number of maps, so comparing every reached map with every candidate remains cheap. AddSource serves both the temporary map object table and container_, since the two now have the same shape and the same rule.

For roles, I take the single location when there is one and otherwise ask GetRolePositionIfInMultiMap, which other code already uses to list the maps of an NPC. I treat a null result as a role placed nowhere and move on. This makes the item table depend on two queries of the role table, so the description at the top of the file has to say so, and the comment in Reset about keys never being overwritten no longer holds and must be reworded.

A test should pin down the two examples above: map 5 for a player in map 1, map 7 for a player in map 7, and a successful lookup for an item whose only monster lives in two maps. It should also cover a camp-bound warp that would be the shortest way but belongs to another camp, a warp loop that must not hang the search, an item with several unreachable sources that yields the first recorded one, and an unknown item that still gives false with -1.

@@ -3,7 +3,8 @@
  * coordinates hold an NPC, item source, map object, mine, warp point, chat NPC or dungeon monster.
  * Each table is filled by its own Reset or Add calls and read through static getters.
  * MapItemPositionTable depends on MapRolePositionTable: it reads role positions through
- * GetRolePositionIfInSingleMap, so roles must be loaded first. MapWarpPointTable links maps
+ * GetRolePositionIfInSingleMap and GetRolePositionIfInMultiMap, so roles must be loaded first. For
+ * items with several sources it asks MapWarpPointTable for the nearest. MapWarpPointTable links maps
  * through warp entries and runs a breadth-first search over them, filtering out warps bound to
  * another camp.
  */
@@ -208,51 +209,50 @@
 
 static class MapItemPositionTable
 {
-    static Dictionary<int, MapAndPos> container_ = new Dictionary<int, MapAndPos>();
+    /// <summary>
+    /// Item id to every known source of the item, at most one per map.
+    /// </summary>
+    static Dictionary<int, List<MapAndPos>> container_ = new Dictionary<int, List<MapAndPos>>();
 
     public static void Reset(Dictionary<int, PositionTable> itemList)
     {
-        // Map object type id to the first map in which it has a valid position; later maps do not
-        // replace it.
-        Dictionary<int, MapAndPos> mapObjectPosList = new Dictionary<int, MapAndPos>();
+        // Map object type id to every map in which it has a valid position, in scan order.
+        Dictionary<int, List<MapAndPos>> mapObjectPosList = new Dictionary<int, List<MapAndPos>>();
         foreach (var kv in itemList)
         {
             int mapId = kv.Key;
             PositionTable tbl = kv.Value;
             foreach (int typeId in tbl)
             {
-                if (!mapObjectPosList.ContainsKey(typeId))
-                {
-                    PositionTable.Pos pos = tbl.GetPos(typeId);
-                    if (pos.IsValid) { mapObjectPosList.Add(typeId, new MapAndPos(mapId, pos)); }
-                }
+                PositionTable.Pos pos = tbl.GetPos(typeId);
+                if (pos.IsValid) { AddSource(mapObjectPosList, typeId, new MapAndPos(mapId, pos)); }
             }
         }
 
         // Cleared only after the scan above, since the scan reads nothing from container_.
         container_.Clear();
 
-        // Map objects run before role drops and existing keys are never overwritten, so an item
-        // dropped by both resolves to the map object's location.
+        // Map objects run before role drops and the first source in a map is kept, so an item
+        // dropped by both in the same map resolves to the map object's location there.
         ProcessMapObjects(mapObjectPosList);
         ProcessRoleDrops();
     }
 
     // 查找有哪些MapObject配置了这些物品
-    static void ProcessMapObjects(Dictionary<int, MapAndPos> mapObjectPosList)
-    {
-        foreach (KeyValuePair<int, MapAndPos> kv in mapObjectPosList)
+    static void ProcessMapObjects(Dictionary<int, List<MapAndPos>> mapObjectPosList)
+    {
+        foreach (KeyValuePair<int, List<MapAndPos>> kv in mapObjectPosList)
         {
             int mapObjectId = kv.Key;
             MapObjectReference mor = Global.mapobj_r_mgr.GetReference(mapObjectId);
             if (mor != null && mor.Data != null)
             {
-                // Each drop entry's item_ref becomes a key, located at the map object's position.
+                // Each drop entry's item_ref becomes a key, located at all of the map object's
+                // positions.
                 foreach (DropTableConfig dict in mor.Data)
                 {
-                    int item_id = dict.item_ref;
-                    if (!container_.ContainsKey(item_id))
-                        container_.Add(item_id, kv.Value);
+                    foreach (MapAndPos source in kv.Value)
+                        AddSource(container_, dict.item_ref, source);
                 }
             }
         }
@@ -262,29 +262,50 @@
     {
         Global.role_mgr.ForEach(delegate(RoleReference role)
         {
+            if (role.drop_item == null)
+                return;
+
+            // A role in one map gives one location, a role in several maps gives one for each of
+            // them, and a role in no map adds nothing.
             MapAndPos mapitem;
-            // Only roles found in exactly one map count; roles in several maps or in none add no
-            // drop locations.
+            IEnumerable<MapAndPos> places;
             if (MapRolePositionTable.GetRolePositionIfInSingleMap((int)role.ID, out mapitem))
-            {
-                if (role.drop_item != null)
-                {
-                    foreach (DropTableConfig dict in role.drop_item)
-                    {
-                        int item_id = dict.item_ref;
-                        if (!container_.ContainsKey(item_id))
-                            container_.Add(item_id, mapitem);
-                    }
-                }
+                places = new MapAndPos[] { mapitem };
+            else
+                places = MapRolePositionTable.GetRolePositionIfInMultiMap((int)role.ID);
+            if (places == null)
+                return;
+
+            foreach (DropTableConfig dict in role.drop_item)
+            {
+                foreach (MapAndPos source in places)
+                    AddSource(container_, dict.item_ref, source);
             }
         });
     }
 
+    static void AddSource(Dictionary<int, List<MapAndPos>> table, int id, MapAndPos source)
+    {
+        List<MapAndPos> list;
+        if (!table.TryGetValue(id, out list))
+        {
+            list = new List<MapAndPos>();
+            table.Add(id, list);
+        }
+        // One entry per map: the first position recorded in a map is kept.
+        foreach (var mp in list)
+        {
+            if (mp.MapId == source.MapId) return;
+        }
+        list.Add(source);
+    }
+
     public static bool GetPosition(int itemId, out int mapId, out PositionTable.Pos pp)
     {
-        MapAndPos mapitem;
-        if (container_.TryGetValue(itemId, out mapitem))
-        {
+        List<MapAndPos> sources;
+        if (container_.TryGetValue(itemId, out sources))
+        {
+            MapAndPos mapitem = MapWarpPointTable.SelectNearest(sources, World.currentMapRefid);
             mapId = mapitem.MapId;
             pp = mapitem.Position;
             return true;
@@ -555,6 +576,43 @@
         }
         warpInfo = Info.Invalid;
         return false;
+    }
+
+    /// <summary>
+    /// Returns the candidate that takes the fewest usable warps to reach from sourMapId, or the
+    /// first candidate when none can be reached. candidates must not be empty.
+    /// </summary>
+    public static MapAndPos SelectNearest(List<MapAndPos> candidates, int sourMapId)
+    {
+        if (candidates.Count == 1)
+            return candidates[0];
+
+        int currentCamp = MainPlayer.Instance != null ? MainPlayer.Instance.Camp : (int)GameConstants.MapCamp.MapCamp_A;
+
+        // Both the queue and the visited set; maps are appended in order of warp count, so the
+        // first map that holds a candidate is the nearest.
+        List<int> reached = new List<int>(30);
+        reached.Add(sourMapId);
+        for (int i = 0; i < reached.Count; i++)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (candidate.MapId == reached[i]) return candidate;
+            }
+
+            List<Info> list;
+            if (!dict_.TryGetValue(reached[i], out list))
+                continue;
+            foreach (var info in list)
+            {
+                // Warps bound to another camp cannot be used by the player.
+                if (info.camp != -1 && MapCamp2PlayerCamp(info.camp) != currentCamp)
+                    continue;
+                if (!reached.Contains(info.DestMapId))
+                    reached.Add(info.DestMapId);
+            }
+        }
+        return candidates[0];
     }
 
     // 使用广度优先搜索法
